A parked vehicle still sends small nonzero speeds and a wandering course, and G626 sensors pass both on as real data. When a record has no movement flag, the movement sensor gives nothing even though the speed is known.

Let a sensor's XML node carry an optional devStandstillSpeed attribute, in the unit of the record's speed. Below it, speed sensors should report zero and direction sensors nothing. Movement sensors should use it only when the flag is missing. Sensors without the attribute, or with an unusable value, must behave as they do today.

The speed branch hands on whatever the record holds. If Speed has a value, it is cast to double and goes straight into CreateParam, so a reading of 1.4 from a stationary vehicle becomes a stored speed of 1.4. Positioning receivers commonly drift like this at rest, and nothing in the branch lets a configuration say that such a reading means stopped.

Direction has the same weakness in a worse form. Its only condition is that Direction has a value. A course computed while the vehicle stands still is mostly noise, so a record with speed 1.4 and direction 217 yields 217, and the next one may yield something quite different. Rounding cannot repair that, because no correct course exists at that moment. The honest answer is no parameter.

The movement branch has a gap rather than noise. It builds a value only when rec.Movement is not null, and it applies InNegation to that raw flag. A record with no flag but a speed of 42 gives nothing, although anyone reading it can tell the vehicle is moving. Once there is a limit that separates standing from driving, the same limit can answer this case too.

So I want one number per sensor, StandstillSpeed, read from devStandstillSpeed next to devInIndex. Zero means the option is off, which is also what a double field holds when nobody sets it, so the constructor needs no extra assignment. That matters because DeviceCfg creates these objects with a sensor type and an id, and that call has to keep working as it is.

I considered a fixed limit in the code. It would be shorter, but it would change stored values for every existing installation, and the right figure depends on the vehicle and the receiver. A slow machine may really work at a speed that is pure noise for a truck. An optional attribute leaves that choice with whoever writes the configuration and keeps present behaviour for everyone else.

The comparison is strict: a speed below the limit is standstill, and a speed equal to it is movement. With a limit of 3, a record with speed 1.4 and direction 217 gives 1.4 and 217 today. With the option set, the speed sensor gives 0 and the direction sensor gives no parameter. At exactly 3, both sensors report the record's values unchanged. Without the attribute, 1.4 and 217 come out as before.

Zero is the right result for speed while nothing is the right result for direction. A stopped vehicle has a perfectly good speed, and leaving the value out would probably make the last driving speed linger for whoever reads these parameters. A direction of 0 would instead claim a definite heading. If a record has a direction but no speed, I have no evidence of standstill, so the direction still goes through.

For movement, the flag from the device wins whenever it is present, even if the speed disagrees, because it may come from a source better than the speed reading. Only when it is missing and the option is on do I compare the speed. With a limit of 3 and no flag, a speed of 42 gives true and 1.4 gives false, where both give nothing today. If the speed is missing as well, the answer stays empty.

Negation needs care here. InNegation inverts the raw flag, so a flag of true with InNegation set gives false, and that must remain so. A value worked out from speed has no raw flag to invert, and applying InNegation to it would report a driving vehicle as parked. I therefore keep InNegation on the flag alone. OutNegation still goes to CreateParam in both cases, since it concerns the outgoing value.

Parsing deserves more thought than devInIndex gets. The short double.TryParse overload follows the culture of the server and accepts group separators, so the text 2.5 could mean different things on two machines. I use the invariant culture with NumberStyles.Float. Under that style 2,5 is refused, whereas allowing thousands separators would read it as 25. That needs System.Globalization.

An unusable value switches the option off instead of throwing, in the spirit of the existing TryParse for devInIndex, which does not throw on bad text either. Negative numbers, zero, NaN and infinity all end up as 0. Infinity is the one worth excluding explicitly, since it would otherwise turn every finite speed into standstill. The price is that a typo goes unnoticed, which I accept because the sensor then simply behaves as it does now.

The standstill test and the movement decision go into small private methods, so the speed, direction and movement branches cannot drift apart in how they compare. The limit belongs to one sensor, so a device that wants steady speed and direction needs the attribute on both nodes. The comments also need care: the one above ProcessSensor says that null is returned when the record lacks the requested data, which stops being the whole truth once direction can be withheld and movement can be inferred. I extend it, and the summary at the top, to say so.

Tests should pin the boundary with speeds just under, at and over the limit for both speed and direction, and a direction record with no speed. For movement they should cover a flag that contradicts the speed, a missing flag on each side of the limit, and InNegation set with and without a flag. On the parsing side, 2.5 should work under a culture with a decimal comma, while 2,5, -1 and plain words should leave the option off. The most important case is a node with no attribute, which must give the same speed, direction and movement results as today.

@@ -1,11 +1,13 @@
 /*
  * Turns one decoded G626 record into a ParamData value for the single sensor this configuration
  * describes. The base class supplies SType, the negation flags and the connected parameter type
- * and id. SetExternalSensor fills InIndex from the sensor's XML node. ProcessSensor then picks the
- * record field by SType, builds the value and stamps it with IDConnectedParameter; types with no
- * working branch give null.
+ * and id. SetExternalSensor fills InIndex and StandstillSpeed from the sensor's XML node.
+ * ProcessSensor then picks the record field by SType, builds the value and stamps it with
+ * IDConnectedParameter; types with no working branch give null. A StandstillSpeed above zero lets
+ * the speed, direction and movement sensors tell a standing vehicle from a moving one.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Xml;
 
@@ -23,6 +25,13 @@
         /// </summary>
         public int InIndex;
 
+        /// <summary>
+        /// Speed below which the vehicle counts as standing, in the unit of the record's Speed.
+        /// Taken from the devStandstillSpeed attribute; 0 means the option is off. Only the speed,
+        /// direction and movement sensors read it.
+        /// </summary>
+        public double StandstillSpeed;
+
         public G626SensorCfg(SensorTypes sType, int idInDB)
             : base(sType, idInDB)
         {
@@ -31,6 +40,8 @@
 
         /** Функция должна вернуть параметр типа ParamData по объекту record - объекту, десериализованному 
          *  из пакета Emulator_Data, но должна вернуть null, если в объекте нет параметра данных заданного типа SType.
+         *  Если задан StandstillSpeed, то направление на стоянке тоже даёт null, а отсутствующий признак
+         *  движения определяется по скорости.
          */
         public override ParamData ProcessSensor(object record)
         {
@@ -68,14 +79,18 @@
                     case SensorTypes.SpeedEcm:
                         if (rec.Speed.HasValue)
                         {
-                            tmpval = (double)rec.Speed.Value;
+                            // A standing vehicle has a known speed, so noise below the limit
+                            // becomes 0 rather than a missing value.
+                            tmpval = IsStandstill(rec) ? 0d : (double)rec.Speed.Value;
                             par = ParamData.CreateParam
                                     (PTypeConnectedParameter, OutNegation, tmpval);
                         }
                         break;
 
                     case SensorTypes.Direction:
-                        if (rec.Direction.HasValue)
+                        // The course of a standing vehicle is noise, so no parameter is built
+                        // for it.
+                        if (rec.Direction.HasValue && !IsStandstill(rec))
                         {
                             tmpval = (double)rec.Direction.Value;
                             par = ParamData.CreateParam
@@ -84,10 +99,10 @@
                         break;
 
                     case SensorTypes.Movement:
-                        if (rec.Movement != null)
+                        bool? moving = GetMovement(rec);
+                        if (moving.HasValue)
                         {
-                            val = rec.Movement.Value;
-                            val = val ^ InNegation;
+                            val = moving.Value;
                             par = ParamData.CreateParam
                                     (PTypeConnectedParameter, OutNegation, val);
                         }
@@ -132,6 +147,53 @@
             XmlAttribute inIndAttr = xn.Attributes["devInIndex"];
             if (inIndAttr != null)
                 int.TryParse(inIndAttr.Value, out InIndex);
+
+            // A missing attribute leaves the standstill option off.
+            XmlAttribute standstillAttr = xn.Attributes["devStandstillSpeed"];
+            if (standstillAttr != null)
+                StandstillSpeed = ParseStandstillSpeed(standstillAttr.Value);
+        }
+
+        /// <summary>
+        /// Reads the text of devStandstillSpeed. Anything but a finite number above zero gives 0,
+        /// which switches the option off.
+        /// </summary>
+        private static double ParseStandstillSpeed(string text)
+        {
+            double speed;
+            // The decimal separator is always a point. NumberStyles.Float allows no thousands
+            // separator, so "2,5" is refused instead of being read as 25.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+                return 0d;
+            if (double.IsInfinity(speed))
+                return 0d;
+            // NaN fails the comparison and gives 0 as well.
+            return speed > 0d ? speed : 0d;
+        }
+
+        /// <summary>
+        /// True when the option is on and the record carries a speed below the limit. A speed
+        /// equal to the limit counts as movement; a record without speed proves nothing.
+        /// </summary>
+        private bool IsStandstill(G626Record rec)
+        {
+            return StandstillSpeed > 0d
+                && rec.Speed.HasValue
+                && (double)rec.Speed.Value < StandstillSpeed;
+        }
+
+        /// <summary>
+        /// Movement state of the record, or null when it cannot be told. The device's own flag
+        /// always wins; the speed is used only when the flag is missing and the option is on.
+        /// </summary>
+        private bool? GetMovement(G626Record rec)
+        {
+            // InNegation describes the raw flag, so it is not applied to the speed result below.
+            if (rec.Movement != null)
+                return rec.Movement.Value ^ InNegation;
+            if (StandstillSpeed > 0d && rec.Speed.HasValue)
+                return !IsStandstill(rec);
+            return null;
         }
     }
 }
